Import and cleanup code can turn a proxy JPEG path back into its source path, but it cannot ask whether a path is a proxy at all, or whether a proxy has outlived its source image. Make both questions answerable through the image file utilities, so leftover proxies can be found. A proxy that is itself unreachable must not count as left over. Existing behaviour stays unchanged.

The contract documents a one-way translation: a path ending in the proxy suffix comes back as the path of the underlying source, and anything else comes back unchanged. That suits storing the source path in the library database, but the answer does not say which of the two cases applied. A caller that cares has to compare output with input itself, and nothing in the contract says that this comparison is the intended test. For cleanup the gap is wider, because a proxy sits next to its source and is useless once that source has been deleted or moved away, yet nothing here puts a name to that state.

I want two small questions, IsProxyJpeg and IsOrphanedProxyJpeg, both built on GetSourceFileNameFromProxy. That keeps the suffix rule in one place: I do not repeat the suffix in new code, and whatever an implementation decides about letter case carries over automatically. The obvious home would be two more interface members, but two classes named ImageFileUtilities implement this interface, one in the core project and one in the application, and both would stop compiling until they gained identical bodies. Default interface members depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace avoid both problems and work with any implementation, including a test fake.

The first question is purely about the name. Take a path made of photo.heic plus the proxy suffix. Today the translation gives photo.heic, and the caller must notice for itself that the text differs; with the new method the answer is simply true. For plain photo.heic the translation returns photo.heic, so IsProxyJpeg gives false. Neither file has to exist for this.

The second question does touch the disk, and the careful part is what a missing source means. If a library drive is disconnected, File.Exists is false for the source, but it is false for the proxy beside it too. Calling that proxy orphaned could lead cleanup to drop records for files that are perfectly fine. So I require the proxy itself to exist before its absent source counts. With the proxy on disk and photo.heic gone the result is true; with both present, or both unreachable, it is false. An ordinary image is never orphaned, because the name check comes first. The result is still only a snapshot, so a source being moved at that moment can look absent, and a caller that deletes should bear that in mind.

Tests should pin the name check for a proxy path and a normal path with no files on disk, then use a temporary folder for the orphan check: proxy alone, proxy with source, neither file, and a lone ordinary JPEG. Only the first should be true. The existing documentation should also point readers to the new questions, since that is where someone writing import or cleanup code probably looks first.

@@ -75,6 +75,8 @@
         /// suffix, returns the path of the underlying source file. Otherwise
         /// returns the input unchanged. Used by importers / cleanup code so
         /// the library DB can store the source path, not the derived proxy.
+        /// To ask whether a path is a proxy at all, or a proxy whose source is
+        /// gone, use <see cref="ImageProxyFileExtensions"/>.
         /// Suffix-based (no regex) so library paths containing a dot (e.g.
         /// DigiKam-style "C:\Library.20120306") are safe.
         /// </summary>
@@ -85,4 +87,32 @@
         /// </summary>
         bool CanReadOrientationFromExif(string filePath, ImageFileType imageFileType);
     }
+
+    /// <summary>
+    /// Questions about proxy files, answered through <see cref="IImageFileUtilities"/>. Kept as
+    /// extensions so that every implementation shares the same answers.
+    /// </summary>
+    public static class ImageProxyFileExtensions
+    {
+        /// <summary>
+        /// Returns true if the path names a proxy JPEG rather than a source image. Looks at the
+        /// name only, so neither file has to exist.
+        /// </summary>
+        public static bool IsProxyJpeg(this IImageFileUtilities imageFileUtilities, string filePath)
+        {
+            return imageFileUtilities.GetSourceFileNameFromProxy(filePath) != filePath;
+        }
+
+        /// <summary>
+        /// Returns true if the path is a proxy JPEG that exists on disk while its source image
+        /// does not. A proxy that cannot be found itself (e.g. on a disconnected drive) is not
+        /// reported, because nothing can be said about its source then.
+        /// </summary>
+        public static bool IsOrphanedProxyJpeg(this IImageFileUtilities imageFileUtilities, string filePath)
+        {
+            return imageFileUtilities.IsProxyJpeg(filePath)
+                && File.Exists(filePath)
+                && !File.Exists(imageFileUtilities.GetSourceFileNameFromProxy(filePath));
+        }
+    }
 }
